A flow message body can report a finished transfer under either of two JSON names, transferCompletedData and socketTransferCompletedData, with the same contract type. Code that only wants to know whether a transfer finished must remember to check both, and one that checks only one misses the other without any error. Let a reader get every completion the body carries, each with the path it came by, without knowing the path beforehand. Let a sender record a completion for a chosen path so that only that path is filled, refusing an unknown path. The JSON exchanged with the phone and the existing properties must stay as they are.

The body has two properties of type TransferCompletedDataContract. TransferCompleted travels as transferCompletedData and SocketTransferCompleted travels as socketTransferCompletedData. Nothing in the types connects them: they are two independent auto-properties, and the only thing that says they belong together is the sentence in the header comment telling a reader to check the one that matches the transfer path. That puts the burden on every consumer, and it assumes the consumer already knows the path.

The failure this invites is a quiet one. Take a body whose only filled completion is SocketTransferCompleted. Code that reads TransferCompleted gets null, which is also what it gets when no transfer has finished at all, so the two situations look alike. With the contract type being identical on both sides, the compiler cannot help either: reading or assigning the wrong one of the two compiles cleanly.

I want the body itself to own this knowledge, since it is the class that declares both names. A small enum, TransferCompletionPath, gives the two paths a name, with Transfer and SocketTransfer chosen to follow the JSON names instead of inventing a description of how each path works. GetTransferCompletions then returns the filled sections as pairs of path and contract, and SetTransferCompleted goes the other way.

The tempting shorter answer is a single property that returns TransferCompleted and falls back to SocketTransferCompleted when the first is null. I reject it for two reasons. It drops the path, which a reader may well need in order to match the completion to the right transfer, and it silently hides the second section if a body arrives with both filled. The header says the builders fill only what their command needs, but nothing in the two setters enforces that, and a body may also be populated from received JSON. A list has an honest answer for zero, one and two completions, so I do not have to invent a precedence rule.

Concretely, for the body with only SocketTransferCompleted set to a contract c, today TransferCompleted is null and SocketTransferCompleted is c, and the reader has to look at both. With the new method the result is one pair, SocketTransfer with c. A fresh body gives an empty list, never null, so a loop over it simply does nothing. With both properties set, the list holds two pairs, Transfer first and then SocketTransfer. I build the list eagerly instead of yielding, so that it is a snapshot and a caller that changes the body while looping does not alter what it is looping over.

On the writing side, suppose a body already has TransferCompleted set to a and someone assigns c to SocketTransferCompleted. Today both stay filled and the body announces two completions. SetTransferCompleted with SocketTransfer and c leaves TransferCompleted null and SocketTransferCompleted equal to c. Passing null as the contract empties both, which follows from the same rule and is worth stating in the summary. A path value outside the enum, such as a cast 5, would otherwise wipe both sections without saying so, so it throws ArgumentOutOfRangeException before either property is touched. That exception is the reason System has to be imported.

The exchanged format is the part I must not disturb. The class is marked DataContract, which makes membership opt-in: only members carrying DataMember are serialized. The new members are methods without that attribute, so they add nothing to the JSON, and both DataMember names stay as written. The two properties also keep their types and their public setters, so direct access still works exactly as before. The builders in FlowMessage create a body with the parameterless constructor and assign sections such as MirroringInfo and AuthConfigInfo directly, and none of that is affected.

The header comment needs to follow, because its claim that a reader must check the matching property is no longer the whole story. I also want a short summary on each of the two properties, since someone who lands on one of them has no hint there that the other exists. Moving existing consumers over to the new method is separate work; whether any of them checks only one side still has to be looked at.

Tests should pin the four reading cases: neither, each one alone, and both in order, with the path checked as well as the contract instance. For writing, they should switch a filled body from one path to the other and back, pass null, and confirm that an undefined path throws and leaves an already filled section intact. One more test should serialize a body and compare the set of JSON names with the declared DataMember names, so that nobody later turns the new lookup into a serialized member by accident.

@@ -2,14 +2,25 @@
  * Lists each section a flow message body can carry, each under the JSON name the phone uses. The
  * builders in FlowMessage create the body and fill only the section their command needs, leaving
  * every other section null. Transfer completion appears under two JSON names,
- * transferCompletedData and socketTransferCompletedData, both of the same contract type, so a
- * reader must check the one that matches the transfer path.
+ * transferCompletedData and socketTransferCompletedData, both of the same contract type. A reader
+ * that does not know the transfer path can ask GetTransferCompletions for whichever is filled.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Quavilor.ValnoRia.Notification.DataContracts
 {
+    /// <summary>
+    /// Tells which of the two completion sections of a flow message body is meant. It is never
+    /// sent to the phone; the JSON name of the section carries the path.
+    /// </summary>
+    public enum TransferCompletionPath
+    {
+        Transfer,
+        SocketTransfer
+    }
+
     [DataContract]
     public class FlowMessageBody
     {
@@ -22,6 +33,9 @@
         [DataMember(Name = "transferInfoData")]
         public TransferDataContract Transfer { get; set; }
 
+        /// <summary>
+        /// Completion for TransferCompletionPath.Transfer. See also SocketTransferCompleted.
+        /// </summary>
         [DataMember(Name = "transferCompletedData")]
         public TransferCompletedDataContract TransferCompleted { get; set; }
 
@@ -43,6 +57,9 @@
         [DataMember(Name = "shareContentsDataList")]
         public List<ShareContentsDataContract> ShareContentsList { get; set; }
 
+        /// <summary>
+        /// Completion for TransferCompletionPath.SocketTransfer. See also TransferCompleted.
+        /// </summary>
         [DataMember(Name = "socketTransferCompletedData")]
         public TransferCompletedDataContract SocketTransferCompleted { get; set; }
 
@@ -74,5 +91,37 @@
         /// </summary>
         [DataMember(Name = "socketServerInfoData")]
         public SocketServerInfoDataContract SocketServerInfo { get; set; }
+
+        /// <summary>
+        /// Returns each filled completion section with its path, Transfer before SocketTransfer.
+        /// The list is empty when the body carries no completion.
+        /// </summary>
+        public IList<KeyValuePair<TransferCompletionPath, TransferCompletedDataContract>> GetTransferCompletions()
+        {
+            var completions = new List<KeyValuePair<TransferCompletionPath, TransferCompletedDataContract>>();
+            if (TransferCompleted != null)
+            {
+                completions.Add(new KeyValuePair<TransferCompletionPath, TransferCompletedDataContract>(TransferCompletionPath.Transfer, TransferCompleted));
+            }
+            if (SocketTransferCompleted != null)
+            {
+                completions.Add(new KeyValuePair<TransferCompletionPath, TransferCompletedDataContract>(TransferCompletionPath.SocketTransfer, SocketTransferCompleted));
+            }
+            return completions;
+        }
+
+        /// <summary>
+        /// Fills the completion section of the given path and empties the other one. A null
+        /// completion empties both.
+        /// </summary>
+        public void SetTransferCompleted(TransferCompletionPath path, TransferCompletedDataContract completed)
+        {
+            if (path != TransferCompletionPath.Transfer && path != TransferCompletionPath.SocketTransfer)
+            {
+                throw new ArgumentOutOfRangeException("path");
+            }
+            TransferCompleted = path == TransferCompletionPath.Transfer ? completed : null;
+            SocketTransferCompleted = path == TransferCompletionPath.SocketTransfer ? completed : null;
+        }
     }
 }
